The support row's bar and its colour tone disagree. The tone turns green once support reaches twice the collapse line, but the bar only fills at half the maximum. A piece can read "Good" while its bar sits halfway between red and green. When the collapse line is at or above half the maximum, the bar jumps from empty to full within a single point of support, so it shows almost nothing. The bar should measure the same danger the tone reports: empty at the collapse line, full exactly when the row turns good.

Describe builds one row from three numbers taken from the piece's WearNTear: current, max and min support. Two separate judgements come from them. The tone is Bad below `min`, Warn below `min * 2f`, and Good otherwise. The bar fraction `f` is `(current - min)` divided by `Mathf.Max(1f, max * 0.5f - min)`, clamped to 0..1, and it also drives `BarColor` as a red-to-green lerp. The tone's upper line is twice the collapse line. The bar's upper line is half the maximum. Nothing ties the two together.

Take min 10, max 100, current 30. The tone is Good, since 30 is not below 20. The bar is (30 - 10) / (50 - 10) = 0.5, a muddy half red, half green. At current 15 the row is orange, but the bar is 5 / 40 = 0.125, almost fully red. The colour of the text and the colour of the bar tell two different stories about the same piece.

The divisor guard causes a second problem. The comment says `Max(1, …)` keeps the divisor from reaching zero or going negative, and it does. But with min 60 and max 100, `max * 0.5f - min` is -10, so the divisor becomes 1. At current 61 the bar is then Clamp01(1) = 1, fully green, while the tone is Warn because 61 is below 120. For such pieces the bar is a step function with a one-unit span, so it reports nothing useful.

I want one line that both judgements share. I'll call it the safe line: twice the collapse line, capped at the maximum. Below the collapse line the row is red with an empty bar. Between the collapse line and the safe line it is orange, and the bar fills. At or above the safe line it is green and the bar is full. Capping at `max` does not change any tone the code gives today. A row only exists when `current < max`, so when `min * 2f` exceeds `max`, every reading in [min, max) was already Warn under the old test, and it stays Warn under `current < safe`. The only thing the cap changes is that the bar gets a real span to fill instead of a clamped one.

I could instead keep the bar at half the maximum and move the Warn threshold there. But the tone thresholds are the judgement users already see in the row's colour, and the comment states them on purpose. The bar is the part that drifted, so the bar is what I change. I also don't want to keep patching the divisor with a bigger constant than 1. That would still leave the bar's scale unrelated to the tone.

The degenerate spans need a rule that is explicit rather than hidden in a `Max`. If the safe line is not above `min`, the span is empty. That happens when `min` is zero or negative (then `min * 2f <= min`), or when `max <= min`. In that case the bar is 0 below the collapse line and 1 at or above it. This still matches the tone. With `min <= 0`, `current < safe` implies `current < min`, so Warn can never occur and the tone is only Bad or Good, which lines up with 0 or 1. With `max <= min`, any `current >= min` is already `>= max`, and the fully-supported early return drops the row. No division by zero or by a negative number is possible anywhere.

I'll pull the two rules into small private helpers, SafeLine and BarFill, so the tone and the fill visibly use the same value and each rule can be pinned in isolation. Describe keeps its signature and still returns null in the same cases. The settings-gated caller, which assigns the result to `_supportLine` when ShowSupportInfo is on, needs nothing new. Row text, label and icon stay as they are. Only `Bar` and the derived `BarColor` move.

With the new lines, min 10, max 100, current 15 gives (15 - 10) / (20 - 10) = 0.5 with an orange row. Current 30 gives a full green bar with a Good row, where the old code gave 0.5. For min 60, max 100, current 61, the safe line is 100 and the bar is 1 / 40 = 0.025, nearly red, beside an orange row, where the old code gave a full green bar. The bar comment and the bar example comment need rewriting, because they describe the half-maximum scale.

A test should check several things. The bar is 0 exactly when the tone is Bad, and 1 exactly when the tone is Good, across these cases: min below half max, min above half max, and min at or below zero. The fill rises monotonically between the collapse line and the safe line. Pieces where `max <= 0`, or where `max <= min` and current is at or above `min`, still produce no row.

@@ -5,6 +5,8 @@
 
 // How close a piece is to collapsing: its current support against the maximum
 // and the minimum below which it breaks. The getters are read through delegates.
+// The tone and the bar share one scale: the bar fills from the collapse line to the
+// point where the tone turns good, so a full green bar always reads as Good.
 internal static class SupportInfo
 {
     /// <summary>
@@ -27,6 +29,30 @@
     private static readonly Func<WearNTear, float> GetSupport = Create("GetSupport");
     private static readonly Func<WearNTear, float> GetMaxSupport = Create("GetMaxSupport");
     private static readonly Func<WearNTear, float> GetMinSupport = Create("GetMinSupport");
+
+    /// <summary>
+    /// The support level at which a piece stops being a warning: twice the collapse line,
+    /// but never above the maximum, which a piece that is not fully supported cannot reach.
+    /// </summary>
+    private static float SafeLine(float min, float max)
+    {
+        return UnityEngine.Mathf.Min(min * 2f, max);
+    }
+
+    /// <summary>
+    /// Fill of the bar between the collapse line and the safe line. When the two leave no
+    /// positive span (a collapse line at or below zero, or one at or above the maximum), the
+    /// bar is empty below the collapse line and full at or above it.
+    /// </summary>
+    private static float BarFill(float current, float min, float safe)
+    {
+        if (safe <= min)
+        {
+            return current < min ? 0f : 1f;
+        }
+
+        return UnityEngine.Mathf.Clamp01((current - min) / (safe - min));
+    }
 
     internal static InfoRow Describe(Piece piece)
     {
@@ -59,15 +85,18 @@
             return null;
         }
 
-        // Red below the collapse line, orange below twice that.
-        var tone = current < min ? Tone.Bad : current < min * 2f ? Tone.Warn : Tone.Good;
+        // Red below the collapse line, orange below the safe line (twice the collapse line,
+        // capped at the maximum), green from there on.
+        float safe = SafeLine(min, max);
+        var tone = current < min ? Tone.Bad : current < safe ? Tone.Warn : Tone.Good;
 
-        // The bar runs from the collapse line up to half the maximum.
-        float f = UnityEngine.Mathf.Clamp01((current - min) / UnityEngine.Mathf.Max(1f, max * 0.5f - min));
+        // The bar runs from the collapse line up to the safe line, so it is full exactly
+        // when the tone is good and empty when it is bad.
+        float f = BarFill(current, min, safe);
 
-        // Bar example: min 10, max 100, current 30 gives (30 - 10) / (50 - 10) = 0.5, drawn
-        // halfway from red to green. Max(1, …) keeps the divisor from reaching zero or going
-        // negative.
+        // Bar example: min 10, max 100, current 15 gives (15 - 10) / (20 - 10) = 0.5, drawn
+        // halfway from red to green on an orange row; current 30 fills the bar on a green row.
+        // With min 60 and max 100 the safe line is 100, so the bar still has a span to fill.
         return new InfoRow("Support", $"<b>{current:0}</b> / {max:0}", $"{thing}, {material} falls below {min:0}", tone, piece.m_icon)
         {
             Bar = f,
